When a poster's icon cannot be loaded, the post ends up with a blank image where the icon belongs. Make it possible to assign a placeholder picture in the inspector for that case, so the post still looks complete. Views without a placeholder must look as they do today.

SetEndTexColor gets the RawImage from UserIconLoader and, if there is one, enables it without checking whether it has a texture. If the icon load has failed, the texture is still null at that point, and a RawImage enabled with no texture draws as a plain blank rectangle. The view has a serialized slot for the loader but none for a substitute picture, so nobody setting up the prefab can do anything about it.

I add an optional serialized Texture, DefaultUserIcon, beside UserIconLoader, and use it in SetEndTexColor just before the image is enabled. I decide by the texture itself rather than by a success flag passed down from the load. What matters is whether there is something to draw, and a flag could report failure for a first attempt even though a later attempt filled in the picture. This does rely on the old texture being cleared when a new load begins. That is probably the case, since the image is also disabled up to this point, but it is worth confirming.

Take a load that fails, so rImg.texture is null. Today the image is enabled with null and shows blank. With DefaultUserIcon assigned, the texture becomes the placeholder and then the image is enabled. With a successful load, rImg.texture is the poster's icon, the new condition is false, and the result is the same as now. With the slot left empty, a failed load still enables a null texture, so existing prefabs keep their look until someone assigns a picture.

The reply list and the report popup both fill this view through SetData, and neither call has to change; each prefab can have its own placeholder or none. A test should pin down three cases: a null texture with a placeholder, a null texture without one, and a loaded texture with a placeholder assigned, which must not be overwritten. In all three the image must end up enabled.

@@ -29,6 +29,12 @@
 		[SerializeField] LimitingDistanceClick MoviewButton;
 
 		[SerializeField] UIAssetLoadController UserIconLoader;
+
+		/// <summary>
+		/// Optional picture shown when the poster's icon could not be loaded. When it is not
+		/// assigned, the image is left without a texture.
+		/// </summary>
+		[SerializeField] Texture DefaultUserIcon;
 
 		[SerializeField] Text UserNameText;
 		[SerializeField] Text PostDateText;
@@ -354,9 +360,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the image once loading is over. A texture that is still null means that no icon
+		/// arrived, so DefaultUserIcon takes its place if one is assigned. The texture is checked
+		/// rather than the load result, because a retry may succeed after a reported failure.
+		/// </summary>
 		private void SetEndTexColor(){
 			RawImage rImg = UserIconLoader.GetComponent<RawImage>();
 			if( rImg != null ){
+				if( rImg.texture == null && DefaultUserIcon != null ){
+					rImg.texture = DefaultUserIcon;
+				}
 				rImg.enabled = true;
 			}
 		}
